The series list test only ever hands the processor a single monthly series, yet a list normally holds several, and they need not share a frequency. Nothing checks that every series in the list gets its own result, that results come back in list order, or that a series already at the list's quarterly frequency keeps its values while a monthly neighbour is summed. Please cover a list that mixes a monthly and a quarterly flow series, and keep the existing single-series case with all of its checks. Only the tests should change.

The present test builds one monthly series called sales with the values 1 to 6, puts it into one reference, passes that reference to Prepare as a one-element array and awaits Process. It then takes the only entry in Results and checks four things: no error, a quarterly calendar, the values 6 and 15, and a first observation on 1 January 2020. For that one input the checks are thorough, and I want to keep all of them.

The gap is in the input. The class is about a series list, but a list with one element cannot tell a processor that handles every reference from one that handles only the first. It cannot show order either. And since the only series is monthly while the list frequency is quarterly, the case where a series already matches the list frequency never occurs. A mistake that summed or dropped such a series would go unnoticed.

The cause is structural. Building the series, wiring the processor, running it and asserting all sit in one test method, with the name, the frequency and the values written in place. A second case written the same way would repeat the definitions XML, the processor constructor and the long Prepare call. I would rather split that body into two private static helpers: one that builds a resolved reference for a flow series, and one that runs the processor over any number of references at the quarterly list frequency and hands it back.

The split follows the order the method already has, so most of the setup can stay where it is. The first helper takes a name, a calendar frequency, the matching text for the Frequency attribute, and the values. The length of the values replaces the fixed 6 in the calendar, so calendar and observations cannot drift apart. I pass the attribute text separately instead of deriving it from the calendar frequency, because that would lean on how that type prints itself, and the explicit word reads well at the call. The start stays fixed at 1 January 2020, since neither case needs another.

I considered turning the test into a theory with inline data. That suits several single-series inputs, but the missing case is about two series in one run, with expectations for each result, and it would not fit the same assertions. I also considered giving the two series different spans. The merge mode is AvailableInAny, and how the processor pads or trims a shorter series under it is something I would have to check first. Both series therefore cover the same two quarters, which keeps that question out of this test.

For the mixed list I use sales, monthly, with 1, 2, 3, 4, 5, 6, and costs, quarterly, with 60 and 150. Sales should give 1 + 2 + 3 = 6 and 4 + 5 + 6 = 15, as in the existing case. Costs should come back as 60 and 150. The two pairs share no number, so swapped results or one series returned twice would fail. Under the present lines there is no place for costs at all: the array given to Prepare holds only the sales reference, and Assert.Single accepts exactly one result.

The new case should pin down four points. Neither result carries an error, both calendars are quarterly, both first observations fall on 1 January 2020, and the values match series by series in list order. Assert.Collection suits the last point because it checks the number of results as well as their positions, so a missing or an extra result fails too. The order of Results is probably the order of the references, as one would expect of a list, but that is the one expectation I infer rather than take from the existing test, so it deserves a look when the test first runs.

The original case keeps its name and its assertions. Its input is the same six monthly values under the same name, run through the same processor setup, so it still expects 6 and 15. One small difference is that FullDescription now carries the series name instead of the fixed text Sales. Neither test asserts a title, so this only keeps the helper from labelling every series alike.

Some comments have to follow. The file header speaks of one monthly series, of a single reference and of one error-free result, and each of those becomes too narrow once a list of two is run. The note on the flow class speaks of the test in the singular. The remark that the reference already carries its entity and series stays true inside the helper, and it matters more there, because it explains why a catalog that returns nothing is enough for every case.

Both helpers are private and use only types and calls the test already relies on, so no import is needed and nothing outside the class is affected. Awaiting Prepare and then Process inside the runner also keeps the required order in one place: a test can read Results only after both have completed. A later case, such as a different merge mode, would then need only its own input and expectations, plus a parameter if the mode has to vary.

@@ -1,10 +1,10 @@
 /*
- * Runs the series list processor over one monthly flow series and checks that the series is
+ * Runs the series list processor over monthly and quarterly flow series and checks that each is
  * converted to a quarterly list frequency. The processor is wired with a fixed attribute
  * dictionary, a TimeSeries definition whose title comes from FullDescription, and catalogs that
- * return nothing. Prepare takes the already resolved series reference, the target frequency and
+ * return nothing. Prepare takes the already resolved series references, the target frequency and
  * the merge mode, and it is awaited before Process. Results is read only after both calls, and the
- * test expects one error-free result.
+ * tests expect one error-free result per series.
  */
 using System;
 using System.Linq;
@@ -55,19 +55,28 @@
                 names.Select(n => Task.FromResult<DownloadResult<IEntity>>(null));
         }
 
-        [Fact]
-        public async Task AFlowSeriesIsSummedToTheListFrequency()
+        /// <summary>
+        /// Builds the resolved reference to a flow series that starts on 1 January 2020 and has
+        /// one observation per period.
+        /// </summary>
+        private static EntityReference FlowReference(string name, SeriesCalendarFrequency frequency, string frequencyName, params double[] values)
         {
-            // January to June 2020: 1..6, a flow.
-            var monthly = new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 6);
-            // Class flow marks the series as a flow, which the test expects to be summed.
+            var calendar = new SeriesCalendar(frequency, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, values.Length);
+            // Class flow marks the series as a flow, which the tests expect to be summed.
             // FullDescription is the attribute the TimeSeries title is built from.
-            var meta = new MetaAttributeCollection { { "Class", "flow" }, { "Frequency", "monthly" }, { "FullDescription", "Sales" } };
-            var series = new Series("sales", "sales", new ObservationValueCollection(Enumerable.Range(1, 6).Select(v => new ObservationValue(v)).ToArray(), 0), monthly, meta.MakeReadOnly());
+            var meta = new MetaAttributeCollection { { "Class", "flow" }, { "Frequency", frequencyName }, { "FullDescription", name } };
+            var series = new Series(name, name, new ObservationValueCollection(values.Select(v => new ObservationValue(v)).ToArray(), 0), calendar, meta.MakeReadOnly());
             // The reference already carries both its entity and its series, so nothing has to come
             // from the catalog, which returns nothing anyway.
-            var reference = new EntityReference(null, new ItemIdentifier("sales"), false, false) { Entity = series.ToEntity(), Series = series };
+            return new EntityReference(null, new ItemIdentifier(name), false, false) { Entity = series.ToEntity(), Series = series };
+        }
 
+        /// <summary>
+        /// Runs the processor over the references with a quarterly list frequency and hands it
+        /// back once its Results can be read.
+        /// </summary>
+        private static async Task<SeriesListProcessor> ConvertToQuarterly(params EntityReference[] references)
+        {
             var definitions = new Definitions();
             // The TimeSeries entity's title is built from the FullDescription attribute.
             definitions.EntityDefinitionCollection.LoadFromXml(XElement.Parse("<entities><entity name='TimeSeries' id='1'><title><attr>FullDescription</attr></title></entity></entities>"));
@@ -75,10 +84,21 @@
 
             // The exchange rate delegate always returns null. Quarterly is the list frequency and
             // AvailableInAny is the merge mode.
-            await processor.Prepare(new[] { reference }, new SeriesListInputProperties(), null, (_, _, _, _, _) => Task.FromResult<IExchangeRateInformation>(null),
+            await processor.Prepare(references, new SeriesListInputProperties(), null, (_, _, _, _, _) => Task.FromResult<IExchangeRateInformation>(null),
                                     new ProgressReportTracker(null, null, 100), SeriesCalendarFrequency.Quarterly, SeriesCalendarMergeMode.AvailableInAny, Weekdays.None,
                                     PointInTime.Empty, PointInTime.Empty, CachePreference.DownloadIfExpired);
             await processor.Process(new ProgressReportTracker(null, null, 100), CachePreference.DownloadIfExpired);
+
+            return processor;
+        }
+
+        [Fact]
+        public async Task AFlowSeriesIsSummedToTheListFrequency()
+        {
+            // January to June 2020: 1..6, a flow.
+            var sales = FlowReference("sales", SeriesCalendarFrequency.Monthly, "monthly", 1, 2, 3, 4, 5, 6);
+
+            var processor = await ConvertToQuarterly(sales);
 
             // Q1 = 1 + 2 + 3, Q2 = 4 + 5 + 6.
             var result = Assert.Single(processor.Results);
@@ -89,5 +109,23 @@
             // index, which maps to 1 January 2020.
             Assert.Equal(new DateTime(2020, 1, 1), result.Series.Calendar.GetTimeFromIndex(result.Series.Observations.StartIndex));
         }
+
+        [Fact]
+        public async Task EverySeriesOfAMixedListIsBroughtToTheListFrequency()
+        {
+            // Both series cover the first two quarters of 2020; the costs are quarterly already.
+            var sales = FlowReference("sales", SeriesCalendarFrequency.Monthly, "monthly", 1, 2, 3, 4, 5, 6);
+            var costs = FlowReference("costs", SeriesCalendarFrequency.Quarterly, "quarterly", 60, 150);
+
+            var processor = await ConvertToQuarterly(sales, costs);
+
+            Assert.All(processor.Results, r => Assert.Null(r.Error));
+            Assert.All(processor.Results, r => Assert.Equal(SeriesCalendarFrequency.Quarterly, r.Series.Calendar.Frequency));
+            Assert.All(processor.Results, r => Assert.Equal(new DateTime(2020, 1, 1), r.Series.Calendar.GetTimeFromIndex(r.Series.Observations.StartIndex)));
+            // One result per series in list order: the months summed, the quarters as they were.
+            Assert.Collection(processor.Results,
+                              r => Assert.Equal(new double[] { 6, 15 }, r.Series.Observations.Select(v => v.Value)),
+                              r => Assert.Equal(new double[] { 60, 150 }, r.Series.Observations.Select(v => v.Value)));
+        }
     }
 }
